When a text box is set to keep its images, Backspace and Delete still remove a selection that contains an image, and the image goes with it. Enter and Tab already refuse to replace such a selection, so the protection depends on which key is pressed. With images kept, Backspace and Delete should leave a selection holding an image completely untouched, text included, and still consume the key. Selections without images, and boxes that do not keep images, must behave as they do today, and Enter and Tab must not change. Otherwise one keystroke can destroy content the box promises to preserve.

All four key actions have to deal with an existing selection, but they do not agree on when it may go. EnterNewLine and InsertTabCharacter test area.KeepImages && area.Document.SelectionHasImage before calling area.RemoveSelection(), and return true without touching the document if the test holds. DeleteCharBack and DeleteChar only ask whether area.Document.HasSelected is true, then call RemoveSelection() and return true. Nothing in that branch looks at KeepImages, so the setting has no effect there.

The cause is that the rule is written out by hand in each action that needs it, and the two deleting actions lack it. That is the worst place for the gap, because deleting is the most direct way to lose an image. DeleteCharBack is bound to Shift+Backspace as well as to Backspace, so both key combinations have the problem.

Take a line holding "ab", an image and "cd", with KeepImages true and everything from "b" to "c" selected. Pressing Backspace today finds HasSelected true, calls RemoveSelection(), and the image disappears together with "b" and "c". Pressing Enter on the same selection returns true and leaves the line alone. With the new behaviour Backspace and Delete also return true with the line and the selection unchanged. If only "ab" is selected, SelectionHasImage is false, so Backspace removes those two characters both today and afterwards.

The smallest repair would be to copy the image test into the two deleting actions. I prefer to state the rule once, in a small static helper called SelectionRemoval, because four copies of the same condition invite the same omission again. Its TryRemove method returns true at once if nothing is selected, returns false if images are kept and the selection holds one, and otherwise calls RemoveSelection() and returns true. A false result therefore always means that the edit must not go ahead.

I considered putting the guard inside RemoveSelection() itself, but that method belongs to TextArea and is probably called from other paths too. A silent refusal there could surprise callers that expect the selection to be gone, and EnterNewLine and InsertTabCharacter need to know about a refusal before they insert anything. Keeping the decision next to the key actions limits the effect to these keys and gives the typing actions a result they can act on.

In EnterNewLine and InsertTabCharacter the call becomes a single line that returns true on refusal. The order of checks stays the same: the _HasCapacity test still comes first, so a full box consumes the key before the selection is considered. InsertTabCharacter must still read hadSelection before the removal, because Insert receives that value afterwards, and reading it later would presumably always give false. In the deleting actions the HasSelected branch has to stay, since a refused removal must not fall through to the code that works at the caret. There the result of TryRemove is deliberately ignored, because the key counts as handled in both cases.

The refusal covers the whole selection. Removing only the text around the image would be a different feature, and it would make the deleting keys disagree with Enter and Tab again. Returning true rather than false matters as well, because false would leave the key to the form, which should not react to a Backspace that the box has turned down. The summaries of the two deleting actions currently promise to remove the selection without any condition, so they need to mention the exception.

Tests should run Backspace and Delete with KeepImages true on a selection that mixes text and an image, and check that the document and the selection are unchanged and that Run returns true. The same selection with KeepImages false must still be removed, and so must a selection of text only with KeepImages true. For Enter and Tab, one case with an image in the selection and one without are enough to pin down that their behaviour has not moved. A Tab over plain selected text should also confirm that the tab replaces it.

@@ -11,6 +11,26 @@
 namespace Telvinia.TE.Forms
 {
     /// <summary>
+    /// Removes the selection on behalf of the actions below, so that all of them protect
+    /// images in the same way.
+    /// </summary>
+    static class SelectionRemoval
+    {
+        /// <summary>
+        /// Removes the selection, if there is one. Returns false, leaving the document and the
+        /// selection as they are, when images are kept and the selection holds one.
+        /// </summary>
+        public static bool TryRemove(TextArea area)
+        {
+            if (!area.Document.HasSelected) return true;
+            // A kept image blocks the whole removal, so the text around it stays too.
+            if (area.KeepImages && area.Document.SelectionHasImage) return false;
+            area.RemoveSelection();
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Breaks the line at the caret (multi-line boxes only; else the key is left to the form).
     /// </summary>
     class EnterNewLine : AbstractKeyAction
@@ -23,13 +43,8 @@
             if (!textbox.Multiline || area.Document.ReadOnly) return false;
             // With no capacity left, the key is consumed without inserting anything.
             if (!area._HasCapacity) return true;
-            if (area.Document.HasSelected)
-            {
-                // When images are kept, a selection holding one blocks the whole edit instead of
-                // dropping the image.
-                if (area.KeepImages && area.Document.SelectionHasImage) return true;
-                area.RemoveSelection();
-            }
+            // A selection that must stay blocks the whole edit; the key is still consumed.
+            if (!SelectionRemoval.TryRemove(area)) return true;
             int line = area.Caret.Line;
             area.Document.InsertNewLine(line, area.Caret.Column);
             // Point takes the column as X and the line as Y, so the caret goes to the start of the
@@ -42,7 +57,8 @@
 
     /// <summary>
     /// Removes the selection, or the character (or image) before the caret; at a line start
-    /// it joins the line to the previous one.
+    /// it joins the line to the previous one. When images are kept, a selection holding one
+    /// is left alone.
     /// </summary>
     class DeleteCharBack : AbstractKeyAction
     {
@@ -52,7 +68,8 @@
             if (area.Document.ReadOnly) return true;
             if (area.Document.HasSelected)
             {
-                area.RemoveSelection();
+                // The key is consumed whether or not the selection may be removed.
+                SelectionRemoval.TryRemove(area);
                 return true;
             }
             int line = area.Caret.Line;
@@ -81,7 +98,8 @@
 
     /// <summary>
     /// Removes the selection, or the character (or image) behind the caret; at a line end it
-    /// joins the next line to this one.
+    /// joins the next line to this one. When images are kept, a selection holding one is
+    /// left alone.
     /// </summary>
     class DeleteChar : AbstractKeyAction
     {
@@ -91,7 +109,8 @@
             if (area.Document.ReadOnly) return true;
             if (area.Document.HasSelected)
             {
-                area.RemoveSelection();
+                // The key is consumed whether or not the selection may be removed.
+                SelectionRemoval.TryRemove(area);
                 return true;
             }
             int line = area.Caret.Line;
@@ -129,11 +148,7 @@
             if (area.Document.ReadOnly) return true;
             if (!area._HasCapacity) return true;
             bool hadSelection = area.Document.HasSelected;
-            if (hadSelection)
-            {
-                if (area.KeepImages && area.Document.SelectionHasImage) return true;
-                area.RemoveSelection();
-            }
+            if (!SelectionRemoval.TryRemove(area)) return true;
             area.Document.Insert(PositionFactory.Create(area.Caret.Line, area.Caret.Column), "\t", hadSelection);
             // The caret moves past the inserted tab, to the column that _NextColumn reports.
             area.Caret.Column = area._NextColumn();
